The test proxy can only answer with one fixed text under a normal success status, or leave the port closed. A server that is reachable but fails with an error status such as 404, 500 or 503 is never exercised. The version check and the stream address lookup may therefore treat an error page as a valid reply without any test noticing. The proxy should be able to answer with a chosen HTTP status. There should also be cases showing that an error status is handled like having no connection, even when the body looks like a valid reply.

Servidor picks a free loopback port and points `WebRequest.DefaultWebProxy` at it. With a reply text it starts an `HttpListener` on that port and, for every request, records the path, writes the UTF-8 bytes of the text and closes the response. It never sets `StatusCode`, so every answer goes out as a 200. Without a reply text nothing listens, and every request fails to connect. Those are the only two server behaviours the tests can produce: a success carrying some text, or no server at all.

The case between them is missing: the host answers but with an error status. For the application this is a real situation, because a maintenance page or a broken script on the server produces exactly that. Today nothing checks that `ControlVersion` and `ObtencionDatos` read such a reply as a failure rather than as content. If either one parsed the body of a 500 page, the suite would still pass.

The smallest way to cover this is an optional status on Servidor, an `estado` parameter that defaults to 200 and sits after `respuesta`. Every existing `new Servidor(...)` call keeps compiling and behaves exactly as before. Inside the listener loop the status is assigned to `contexto.Response.StatusCode` before the body is written, because `HttpListenerResponse` has to have its status set before output starts.

I considered a separate mode that aborts the connection instead of replying. It would only duplicate what the closed port already simulates. A map from paths to replies is another option, but no test sends more than one path, so it adds machinery without a case that needs it. A status code is the one thing the current proxy cannot express.

For the version check I add a theory over 404, 500 and 503. It follows the offline test: it builds `ControlVersion` inside `CierraCaja`, then expects `acceso()` to be false and the box title to be the same error title that the offline test sees. It also keeps the rule stated in the first theory that each check costs exactly one request, by asserting a single recorded path starting with "/validaversion.php?app=".

The body I choose is deliberate: "#195#Titulo#Contenido#http://x". In the first theory that exact reply under the implicit 200 gives true for `acceso() && permisoexec()` with no box. So if the program ignored the status, this new case would show access granted and no box. With the status honoured it should show no access and the error box. The 200 behaviour and this case therefore only differ because of the status. Judging from the offline case, the check probably catches the `WebException` that `HttpWebRequest` raises for a protocol error the same way it catches a failed connection. That is what the test pins down.

For `ObtencionDatos` I add one more block to the existing fact. The server replies "http://host/path?token=x" with a 500. Under a 200 that same text comes back unchanged from `dame_emisora()`, as the first block of that test shows. Under the 500 the expected result is the site root, the same fallback used when there is no connection or an empty reply. A short comment in the new block states that an error status counts as no reply even when the body holds an address.

The existing tests keep their meaning. The `ControlVersion_responde_segun_codigo` rows, the offline case, the Escuchar button case and the three existing `ObtencionDatos` blocks all build Servidor without a status, so they still get 200 responses and their assertions are untouched. Nothing is loosened. The new cases only add failure paths.

Two comments describe the proxy as answering with a fixed text: the file header and the class summary. Both have to mention the status now, or they become incomplete. The loop comment says each request gets the same reply whatever its path, and it should say that the status is the same for every request too.

One edge case is an error status with the closed-port mode. When `respuesta` is null the constructor returns before the listener starts, so `estado` is simply unused there, and that stays correct. An empty body with an error status is valid as well: `GetBytes("")` yields no bytes and the status still goes out. I do not add a row for that because it exercises nothing new.

@@ -1,7 +1,8 @@
 /*
  * Tests the version check, the Escuchar button and the stream address lookup by routing the
  * process's web requests through a local proxy. Servidor sets the default web proxy to a free
- * loopback port and either answers every request with one fixed text or leaves the port closed.
+ * loopback port and either answers every request with one fixed text under one chosen HTTP
+ * status (200 unless given) or leaves the port closed.
  * CierraCaja runs an action while a timer closes any message box it opens and reports that box's
  * title. Each test builds its own Servidor, makes the calls inside its using block, then checks
  * the results and the paths the proxy saw.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Proxy del proceso en 127.0.0.1: recibe las peticiones a los hosts de la aplicación y
-    /// responde con un texto fijo; sin respuesta, el puerto queda cerrado (no hay conexión).
+    /// responde con un texto fijo y un código de estado fijo (200 salvo que se indique otro);
+    /// sin respuesta, el puerto queda cerrado (no hay conexión).
     /// </summary>
     class Servidor : IDisposable
     {
@@ -35,7 +37,7 @@
         /// </summary>
         public readonly List<string> peticiones = new List<string>();
 
-        public Servidor(string respuesta = null)
+        public Servidor(string respuesta = null, int estado = 200)
         {
             // Binding to port 0 makes the system pick a free port, which is read and released so
             // the proxy can use it.
@@ -56,13 +58,15 @@
             {
                 try
                 {
-                    // Each request gets the same reply whatever its path; the loop ends when
-                    // Dispose closes the listener and GetContext throws, which the empty catch
-                    // absorbs.
+                    // Each request gets the same reply and status whatever its path; the loop
+                    // ends when Dispose closes the listener and GetContext throws, which the
+                    // empty catch absorbs.
                     while (true)
                     {
                         var contexto = listener.GetContext();
                         lock (peticiones) peticiones.Add(contexto.Request.Url.PathAndQuery);
+                        // The status has to be set before any byte of the body is written.
+                        contexto.Response.StatusCode = estado;
                         byte[] datos = Encoding.UTF8.GetBytes(respuesta);
                         contexto.Response.OutputStream.Write(datos, 0, datos.Length);
                         contexto.Response.Close();
@@ -143,6 +147,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ControlVersion_con_error_del_servidor_avisa_y_no_da_acceso(int estado)
+        {
+            // With a 200 this body grants access, so only the error status can deny it.
+            using (var servidor = new Servidor("#195#Titulo#Contenido#http://x", estado))
+            {
+                ControlVersion validacion = null;
+                string visto = CierraCaja(() => validacion = new ControlVersion());
+                Assert.False(validacion.acceso());
+                Assert.Equal("RalmeLix Error", visto);
+                Assert.StartsWith("/validaversion.php?app=", Assert.Single(servidor.peticiones));
+            }
+        }
+
         [Fact]
         public void Form1_Escuchar_pide_el_token()
         {
@@ -178,6 +199,11 @@
             {
                 Assert.Equal("http://servicios.rtpa.es", new ObtencionDatos().dame_emisora());
             }
+            using (new Servidor("http://host/path?token=x", 500))
+            {
+                // An error status counts as no reply even when the body holds an address.
+                Assert.Equal("http://servicios.rtpa.es", new ObtencionDatos().dame_emisora());
+            }
         }
     }
 }
